When the arrowed line of a caliper starts beyond either end of the reference line, nothing joins the two. The measurement floats beside the line it refers to, and the empty gap cannot be clicked to pick the caliper. Please add an option, `IsExtensionLineVisible`, that continues the reference line to the start of the arrowed line in the same look. It should be off by default so existing overlays and derived elements keep their appearance, and a full copy of a caliper should carry it over. It need not be saved with the document.

The outline in `GetGeometryCore` consists of the reference line and the arrowed line as two separate open figures, and `RenderCore` draws `NormalLine` on its own once it is visible. Nothing in either place looks at whether the two touch. As long as the arrowed line starts somewhere between the ends of `BaseLine1`, that is fine, because its start lies on the drawn stroke. Once it starts past an end, there is a blank stretch, and a viewer has to guess which line the measurement is taken from.

Take a reference line from (0,0) to (10,0) and an arrowed line starting at (-3,0). Today the outline has a figure for each line and leaves the three units between (-3,0) and (0,0) empty. With the option on, a third figure runs from (0,0) to (-3,0), and the same stretch is painted. If the arrowed line starts at (4,0) instead, the result is the two figures in both cases, since there is no gap to close.

The decision needs only a dot product. I take the vector along the reference line and the vector from its start to the start of the arrowed line. A negative product means the arrowed line lies before the start, so the extension begins there; a product larger than the squared length of the reference line means it lies past the end, so the extension begins at the end. For the example above, the product is -30 at (-3,0), 40 at (4,0) and 140 at (14,0), against a squared length of 100. Comparing with the squared length avoids a division, which matters for a reference line that is still a single point: both values are then 0, neither comparison holds, and no extension appears.

I considered moving an end of `BaseLine1` out to meet the arrowed line. That would alter the line the user placed, and anything derived from its end points along with it, just to improve the picture. A derived stroke that is computed when needed leaves the placed geometry alone. Drawing it unconditionally is also wrong: `DistanceGraphics` and `CoordinateSystemGraphics` both derive from `CaliperGraphics`, and `DistanceGraphics` calls `base.RenderCore`, so they could suddenly show an extra line. Hence a property that is false unless someone sets it.

For drawing, I use a temporary `LineGraphics` that takes its render properties from `BaseLine1`, so the extension reads as a continuation of the reference line rather than as a third kind of line. It is created only when there really is a gap. If the reference line has its own end decorations, the extension probably inherits them, which I accept as part of matching its look. It goes inside the branch that checks `NormalLine.Visibility`, because an extension leading to a hidden arrowed line would point at nothing, and it is drawn before the arrowed line so the arrowhead stays on top.

The outline has to include the same segment, otherwise the user sees a stroke that is not part of the element's shape. Picking and rectangle selection probably work from that geometry, so the extra figure should make the extension clickable in classes that keep this outline. The geometry figure ignores `Visibility`, just as the arrowed line's own figure does. Both places ask one helper for the starting point, so drawing and outline cannot disagree about when an extension exists.

The setter announces `Geometry` as well as its own name, because toggling the option changes the outline and not only the paint. In `CopyAllPropertiesFromCore` I assign the property after the arrowed line has been copied, so that this announcement comes when the copied lines are already in place. I leave the stored form alone; a reloaded caliper starts with the option off.

A test should check the figures of the outline for starts at (-3,0), (4,0), (10,0) and (14,0) against that reference line. Only the first and last give an extension, from (0,0) and (10,0) respectively, since a start exactly at the end gives a product of 100 and is not beyond it. It should also pin that the default yields no extension for any of them, that a zero-length reference line yields none, and that a full copy keeps the option.

@@ -31,6 +31,7 @@
 		private LineGraphics normalLine;
 		private double deltaX;
 		private double deltaY;
+		private bool isExtensionLineVisible;
 
 		#endregion
 
@@ -258,6 +259,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the reference line is extended to an arrowed line that starts beyond its ends.
+		/// </summary>
+		public bool IsExtensionLineVisible
+		{
+			get { return isExtensionLineVisible; }
+			set
+			{
+				if (isExtensionLineVisible != value)
+				{
+					isExtensionLineVisible = value;
+					OnPropertyChanged("Geometry");
+					OnVisualPropertyChanged("IsExtensionLineVisible");
+				}
+			}
+		}
+
+		// Returns the end of the reference line where the extension begins, or null if none is needed.
+		private Point? GetExtensionStart()
+		{
+			if (!isExtensionLineVisible || BaseLine1 == null || NormalLine == null)
+			{
+				return null;
+			}
+			var start = new Point(BaseLine1.X1, BaseLine1.Y1);
+			var end = new Point(BaseLine1.X2, BaseLine1.Y2);
+			Vector reference = end - start;
+			double along = Vector.Multiply(reference, new Point(NormalLine.X1, NormalLine.Y1) - start);
+			if (along < 0)
+			{
+				return start;
+			}
+			return along > reference.LengthSquared ? end : (Point?)null;
+		}
+
+		/// <summary>
 		/// Gets or sets the points.
 		/// </summary>
 		/// <value>
@@ -620,6 +656,17 @@
 			{
 				if (NormalLine.Visibility == Visibility.Visible)
 				{
+					Point? extensionStart = GetExtensionStart();
+					if (extensionStart.HasValue)
+					{
+						var extension = new LineGraphics();
+						extension.CopyRenderPropertiesFrom(BaseLine1);
+						extension.X1 = extensionStart.Value.X;
+						extension.Y1 = extensionStart.Value.Y;
+						extension.X2 = NormalLine.X1;
+						extension.Y2 = NormalLine.Y1;
+						extension.Render(drawingContext, renderContext);
+					}
 					NormalLine.Render(drawingContext, renderContext);
 				}
 			}
@@ -694,8 +741,9 @@
 		/// <returns></returns>
 		protected override Geometry GetGeometryCore()
 		{
-			// The outline holds the reference line and the arrowed line as two separate open
-			// figures. It is frozen so it can be shared across threads and renders.
+			// The outline holds the reference line, the arrowed line and any extension between
+			// them as separate open figures. It is frozen so it can be shared across threads and
+			// renders.
 			if (BaseLine1 == null)
 			{
 				return null;
@@ -709,6 +757,12 @@
 				{
 					geometryContext.BeginFigure(new Point(NormalLine.X1, NormalLine.Y1), false, false);
 					geometryContext.LineTo(new Point(NormalLine.X2, NormalLine.Y2), true, true);
+					Point? extensionStart = GetExtensionStart();
+					if (extensionStart.HasValue)
+					{
+						geometryContext.BeginFigure(extensionStart.Value, false, false);
+						geometryContext.LineTo(new Point(NormalLine.X1, NormalLine.Y1), true, true);
+					}
 				}
 			}
 			streamGeometry.Freeze();
@@ -809,6 +863,7 @@
 					NormalLine = new LineGraphics();
 				}
 				NormalLine.CopyAllPropertiesFrom(element.NormalLine);
+				IsExtensionLineVisible = element.IsExtensionLineVisible;
 			}
 		}
 
